The theme catalog can only emit a palette wrapped in `:root`. The Work palette's body-class rule is built by cutting that `:root{` wrapper back off the string and rewrapping the rest. The Dashboard palette has no body-class rule at all, so a page whose root uses the Work colours cannot be switched to the dashboard look by a class on the body.

Each palette should be renderable under any CSS selector, and both palettes should offer a body-class rule. The Work rule must stay exactly as it is, and current `:root` output must not change.

Today `ToCssVariables` is an expression-bodied method that always opens with the literal `:root{`, then appends the sixteen `--sv-*` declarations, each ending in a semicolon, and closes with one brace. `WorkBodySelector` builds on that output. It calls `ToCssVariables(Work)`, slices the string from `":root{".Length` to `^1` and rewraps the slice as `body.work{...}`. The comment above the slice admits the dependency: this only works while the output starts with exactly that prefix and ends with a single closing brace. The prefix is therefore written in two places that must stay in step by hand. There is also no Dashboard counterpart, so only one of the two palettes can be turned on through a body class.

The cleanest fix is to let `ToCssVariables` take the selector as a parameter. The parameter defaults to `":root"`, so every existing one-argument call compiles and returns the same string. The Gantt, PDM, calibration and shell renderers all call it with just the tokens, and they keep getting the `:root` rule. They also concatenate `WorkBodySelector()` after it, and that result must stay byte-identical.

One alternative would be to keep the slicing and add a second sliced variant for Dashboard. That doubles the fragile part instead of removing it. Another would be a separate rule-building method that duplicates the declaration list. Then the sixteen declarations would live in two places and could drift apart. Passing the selector through the one existing builder keeps a single declaration list and removes the string surgery entirely.

A selector is only safe to splice in if it cannot break the rule structure. A blank selector would produce a bare `{...}` block. A selector containing `{` or `}` would close or open rules early. I am adding a small private `ValidSelector` check. It throws `ArgumentException` with "A CSS selector without braces is required." and names the parameter. The check sits inside the first interpolation, so the method stays expression-bodied and the declaration lines keep their current shape. `ArgumentException` lives in `System`, so I add `using System;` beside the existing `using`, following the file's style of placing usings after the namespace. The default `:root` passes the check, so the existing paths never throw.

For body classes I am adding a public `BodyClass(ThemeKind)` next to `For`. It returns `"dashboard"` for `ThemeKind.Dashboard` and `"work"` for every other kind, the same split `For` uses. This keeps the class name and the palette from disagreeing for kinds beyond the two named ones. `BodySelector(kind)` then renders `For(kind)` under `"body." + BodyClass(kind)`. `WorkBodySelector` becomes `ToCssVariables(Work, "body.work")`, and a new `DashboardBodySelector` renders Dashboard under `body.dashboard`. I deliberately avoid routing `WorkBodySelector` through `BodySelector` with some assumed enum member. `ThemeKind` is defined elsewhere, and I only know that `Dashboard` exists.

Here is one example with the Work palette. Today `WorkBodySelector()` yields `body.work{--sv-bg:#F5F6FA;--sv-panel:#FFFFFF;` … `--sv-fill-late:#FEE2E2;}`, and the slice keeps everything between `:root{` and the last brace. After the change it yields the same string directly, because the declarations and the trailing `;}` are unchanged and only the opening selector is supplied differently. `ToCssVariables(Work)` still starts with `:root{--sv-bg:#F5F6FA;`.

A second example uses the Dashboard palette under another selector. `ToCssVariables(Dashboard, ".preview")` yields `.preview{--sv-bg:#0B1530;` … `--sv-fill-late:#4A1D22;}`. `DashboardBodySelector()` gives the same declarations under `body.dashboard{`. Today neither call is possible: the first has no parameter to accept, and the second method does not exist. `ToCssVariables(Work, "")` and `ToCssVariables(Work, "a{b")` will throw rather than emit a broken rule.

Some comments become wrong and need updating. The header comment describes `WorkBodySelector` stripping and rewrapping the `:root` wrapper. The comment inside `WorkBodySelector` describes the slice. The doc comment on `ToCssVariables` says nothing about the wrapper. I am rewriting the header to say that `ToCssVariables` wraps in `:root` unless given another selector, and that the helpers scope each palette under `body.work` or `body.dashboard`. The slice comment goes away with the slice, and the method doc gains a sentence on the selector and its constraints. The `ThemeTokens` record, the colour values and the `--sv-*` names stay exactly as they are.

Tests should pin down several things. `ToCssVariables(t)` must equal `ToCssVariables(t, ":root")` and still begin with `:root{` for both palettes. `WorkBodySelector()` must equal the string the old slicing produced, `"body.work{"` plus the declarations plus `"}"`. `DashboardBodySelector()` must begin with `body.dashboard{--sv-bg:#0B1530;`. `BodySelector(ThemeKind.Dashboard)` must equal `DashboardBodySelector()`, and `BodyClass` must agree with `For` for every `ThemeKind` value. Empty, whitespace-only and brace-containing selectors should each throw `ArgumentException`.

@@ -1,11 +1,13 @@
 /*
- * Holds two fixed colour palettes and renders one of them as CSS custom properties. For returns
+ * Holds two fixed colour palettes and renders them as CSS custom properties. For returns
  * the Dashboard palette only for ThemeKind.Dashboard and the Work palette for every other kind.
- * WorkBodySelector reuses the ToCssVariables output, strips the :root wrapper, and rewraps the
- * same declarations under body.work. This lets the Work palette be applied through a body class.
+ * ToCssVariables wraps the declarations in :root unless another selector is given, and the
+ * body-selector helpers use that to scope each palette under a body class (body.work,
+ * body.dashboard), so either palette can be switched on through a class on the page body.
  */
 namespace ScheduleVisualization.Shell;
 
+using System;
 using ScheduleVisualization.Contracts;
 
 /// <summary>
@@ -45,11 +47,18 @@
 	public static ThemeTokens For(ThemeKind kind) => kind == ThemeKind.Dashboard ? Dashboard : Work;
 
 	/// <summary>
+	/// The body class that switches a page to the palette For(kind) returns: "dashboard" for
+	/// ThemeKind.Dashboard and "work" for every other kind, mirroring For.
+	/// </summary>
+	public static string BodyClass(ThemeKind kind) => kind == ThemeKind.Dashboard ? "dashboard" : "work";
+
+	/// <summary>
 	/// Every colour is emitted, the three state fills (--sv-fill-doing/-done/-late) included;
-	/// only Name never reaches the CSS.
+	/// only Name never reaches the CSS. The declarations are wrapped in the given selector,
+	/// which defaults to :root and must be non-blank and free of braces.
 	/// </summary>
-	public static string ToCssVariables(ThemeTokens tokens) =>
-		$":root{{" +
+	public static string ToCssVariables(ThemeTokens tokens, string selector = ":root") =>
+		$"{ValidSelector(selector)}{{" +
 		$"--sv-bg:{tokens.PageBackground};" +
 		$"--sv-panel:{tokens.PanelBackground};" +
 		$"--sv-text:{tokens.TextColor};" +
@@ -68,11 +77,20 @@
 		$"--sv-fill-late:{tokens.FillLate};" +
 		$"}}";
 
-	public static string WorkBodySelector() {
-		var variables = ToCssVariables(Work);
-		// Slices from just after ":root{" to just before the final brace. This depends on
-		// ToCssVariables starting with exactly that prefix and ending with a single closing brace.
-		var body = variables[":root{".Length..^1];
-		return "body.work{" + body + "}";
+	public static string WorkBodySelector() => ToCssVariables(Work, "body.work");
+
+	public static string DashboardBodySelector() => ToCssVariables(Dashboard, "body.dashboard");
+
+	/// <summary>
+	/// Renders the palette For(kind) returns under body.{BodyClass(kind)}, so the class name
+	/// and the colours always belong to the same palette.
+	/// </summary>
+	public static string BodySelector(ThemeKind kind) => ToCssVariables(For(kind), "body." + BodyClass(kind));
+
+	private static string ValidSelector(string selector) {
+		if (string.IsNullOrWhiteSpace(selector) || selector.IndexOfAny(new[] { '{', '}' }) >= 0) {
+			throw new ArgumentException("A CSS selector without braces is required.", nameof(selector));
+		}
+		return selector;
 	}
 }
